Saving an alert profile stores one machine-group row for every grp_ field in the post, whatever it holds. A blank field becomes a group row with an empty name. The same group posted twice, or with stray spaces around it, becomes duplicate or near-duplicate rows for the profile. The stored group list should only contain real, distinct group names, each once, trimmed of surrounding whitespace. Sending no usable group values should still clear the list. The "1" or error reply and everything else the save does stay as they are.

The handler turns the raw body into a dictionary with buildFromPost and checks the alert ID. It then updates the actions and triggers rows, deletes every machine-group row for the alert, and walks requestData.Keys. For each key that starts with "grp_" it inserts one row holding the decoded value, with single quotes doubled. The comment above that block promises that grp_1=Sales&grp_2=HQ leaves exactly two rows. That is true, but the loop never looks at what the value is.

That is the gap. A form that leaves an empty group field in the post sends something like grp_3=. buildFromPost keeps an empty value for "k=", and the loop then inserts a row whose GroupName is ''. A form that lists the same group twice, perhaps because it was picked from two places, gives two identical rows. A value with surrounding spaces, such as %20HQ%20 or a lone "+" that decodes to a space, is stored verbatim. Nothing downstream probably matches a group called " HQ " or "". These rows only clutter the profile, and an empty group may confuse whatever later joins these rows against real machine groups.

Take a concrete post: currentAlertID=5&grp_1=Sales&grp_2=Sales&grp_3=. Today this deletes the old rows and inserts three: 'Sales', 'Sales' and ''. With the new behaviour it inserts one row, 'Sales'. A second example is grp_1=HQ&grp_2=%20HQ%20. Today that gives the rows 'HQ' and ' HQ '. Afterwards it gives the single row 'HQ'.

I want the cleanup in one place and the SQL loop kept simple. So I am writing a private helper, collectGroupNames, that takes the parsed dictionary and returns a List<string> of the names to store. It keeps the same StartsWith("grp_") test the loop uses now. It trims each value and skips anything that is empty after trimming. It uses a HashSet<string> to drop a name that was already collected. The handler calls it, then runs the DELETE as before, then inserts one row per returned name. Quote doubling stays exactly as it is, now applied to the trimmed name.

An alternative is to put these checks inline in the existing foreach. That makes the block in ProcessRequest harder to read, and it mixes collection rules with SQL. Another option is to fold grp_ handling into buildFromPost. But buildFromPost is public and static, and its documented contract covers generic parsing: last value wins, pieces without '=' are dropped, and "k=" gives an empty value. Other code may rely on that, so I leave it alone. A third option is de-duplication in SQL, for example inserting only where the row does not exist yet. That spends extra round trips per group, and it does not deal with blanks or whitespace. So the in-memory helper is the smallest clear choice.

Comparing names raises the case question. "Sales" and "sales" may or may not be the same machine group. That depends on how group names are stored and compared elsewhere, probably under the database collation. I cannot be sure that folding case is safe. Dropping a group someone really meant would be worse than keeping a near-duplicate. So the HashSet uses StringComparer.Ordinal, and names are compared exactly after trimming. The helper's doc comment says this outright, so nobody assumes case-insensitive matching later.

Trimming is the other judgement call. A machine-group name with deliberate leading or trailing spaces is very unlikely. A value padded by a form or by URL encoding is much more likely. So trimming makes the stored name match what the user sees. Only whitespace at the ends is removed. Inner spaces, as in "Head Office", stay.

Order stays the same as today. The helper walks requestData.Keys just as the old loop did, and it keeps the first occurrence of each name. So rows are inserted in the same relative order the old code used, minus the skipped ones. I am not adding any sorting by the numeric suffix of the key. Nothing here depends on insert order, and that would be a separate change.

Clearing still works. If no grp_ key is posted, or every grp_ value is blank, the helper returns an empty list. The DELETE still runs and no rows are inserted, so the profile ends with no machine groups, as before. The DELETE stays unconditional and stays inside the valid-alert branch. I call the helper just before the DELETE, and it only reads the dictionary, so no SQL ordering changes.

Nothing else moves. The checkbox flags, the day counts through toSqlNumber, the e-mail address handling and both UPDATE statements are untouched. The response is still "1" on success and "Error while saving: Invalid Alert ID" otherwise, both as text/plain. Requests with currentAlertID=0 or an out-of-scope ID still take the error branch before any group handling, so the existing tests posting those bodies get the same text. The helper needs only List and HashSet from System.Collections.Generic and StringComparer from System, which are both already imported.

Two comments would become false, so I am updating both. The header says the profile's machine-group rows are replaced "with every grp_ field posted". It will now say they are replaced with the distinct, non-blank group names from those fields. The block comment above the DELETE keeps its idea of deleting first and then inserting. Its example becomes one with a repeated name and a blank field, showing that only two rows result. It also says that posting no usable grp_ values leaves none.

The helper's null guard, (postData[key] ?? ""), mirrors the existing insert line. buildFromPost never stores null in practice, because UrlDecode of a non-null piece returns a string. Keeping the guard matches the surrounding style and costs nothing. A key that is exactly "grp_" with no suffix still counts, as it does now, since StartsWith matches it.

Tests should pin down a few things. First, a post with grp_1=Sales&grp_2=Sales&grp_3= for a valid alert stores exactly one group row, 'Sales'. Second, grp_1=HQ&grp_2=%20HQ%20 stores only 'HQ'. Third, grp_1=Sales&grp_2=sales keeps both rows, which confirms the exact comparison. Fourth, a post whose only group field is grp_1=+ clears the group list. Fifth, a name with an apostrophe, such as grp_1=O%27Brien, is still stored correctly. Finally, the two existing invalid-ID tests should still return the error text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles the alert-profile save post by parsing the raw URL-encoded body into a dictionary, then
  * checking that currentAlertID is a non-zero integer in the admin's scope. It then updates the
- * profile's actions and triggers rows and replaces its machine-group rows with every grp_ field
- * posted. It answers "1" on success or an error text, both as text/plain.
+ * profile's actions and triggers rows and replaces its machine-group rows with the distinct,
+ * non-blank group names posted in grp_ fields. It answers "1" on success or an error text, both
+ * as text/plain.
  */
 using Kaseya.DataAccess.ADO;
 using System;
@@ -50,17 +51,16 @@
                 ADOGateway.Execute("UPDATE solveren.AlertProfilesActions SET createAlarm = " + act_createAlarm + ", createTicket = " + act_createTicket + ", EmailRecipients = " + act_emailRecipients + ", EmailRecipientsAddress = '" + act_emailRecipientsAddress.Replace("'", "''") + "', RunScript = " + act_runScript + ", RunScriptID = " + act_runScriptID + " WHERE AlertID = " + alertID);
                 ADOGateway.Execute("UPDATE solveren.AlertProfilesTriggers SET ThreatDetected = " + tgr_threatDetected + ", ThreatDetectedNotCleaned = " + tgr_threatDetectedNotCleaned + ", DefinitionsOutOfDate = " + tgr_outOfDate + ", DefinitionsOutOfDateDays = " + tgr_outOfDateDays + ", LicenseExpired = " + tgr_licenseExpired + ", ClientMissedCheckin = " + tgr_missedCheckin + ", ClientMissedCheckinDays = " + tgr_missedCheckinDays + ", RebootRequested = " + tgr_rebootRequested + " WHERE AlertID = " + alertID);
 
-                // Existing group rows are deleted first, then one row is inserted per posted grp_
-                // key. For example, grp_1=Sales&grp_2=HQ leaves exactly two rows, and posting no
-                // grp_ keys leaves none.
+                // Existing group rows are deleted first, then one row is inserted per distinct,
+                // non-blank group name posted under a grp_ key. For example,
+                // grp_1=Sales&grp_2=HQ&grp_3=Sales&grp_4= leaves exactly two rows, and posting no
+                // usable grp_ values leaves none.
+                List<string> groupNames = collectGroupNames(requestData);
                 ADOGateway.Execute("DELETE FROM solveren.AlertProfilesMachineGroup WHERE AlertID = " + alertID);
 
-                foreach (var key in requestData.Keys)
+                foreach (string groupName in groupNames)
                 {
-                    if (key.StartsWith("grp_"))
-                    {
-                        ADOGateway.Execute("INSERT INTO solveren.AlertProfilesMachineGroup (AlertID,GroupName) VALUES (" + alertID + ",'" + (requestData[key] ?? "").Replace("'", "''") + "')");
-                    }
+                    ADOGateway.Execute("INSERT INTO solveren.AlertProfilesMachineGroup (AlertID,GroupName) VALUES (" + alertID + ",'" + groupName.Replace("'", "''") + "')");
                 }
 
 
@@ -114,6 +114,36 @@
         }
 
         /// <summary>
+        /// Collects the machine-group names from every posted grp_ key, in the order the keys are
+        /// enumerated. Each value is trimmed, blank values are skipped and a name that was already
+        /// collected is not repeated, so grp_1=Sales&amp;grp_2=%20Sales&amp;grp_3= gives just
+        /// "Sales". Names are compared exactly after trimming, so "Sales" and "sales" are both kept.
+        /// </summary>
+        private List<string> collectGroupNames(Dictionary<string, string> postData)
+        {
+            List<string> groupNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var key in postData.Keys)
+            {
+                if (!key.StartsWith("grp_"))
+                {
+                    continue;
+                }
+
+                string groupName = (postData[key] ?? "").Trim();
+                if (groupName.Length == 0 || !seen.Add(groupName))
+                {
+                    continue;
+                }
+
+                groupNames.Add(groupName);
+            }
+
+            return groupNames;
+        }
+
+        /// <summary>
         /// Parses and re-prints the number, so "007" becomes "7" and "-3" stays "-3". Empty,
         /// non-numeric or out-of-range text yields defaultValue.
         /// </summary>
